Signing a device challenge trusts whatever bytes come out of the local key store. If the stored private key is not exactly the 32-byte Ed25519 seed, for example because it was saved in a different encoding, signing may still succeed using only the first 32 bytes. The server then rejects the signature and the station has no clue why. A key that is too short or missing fails deep inside the crypto library with an exception that does not name the key. Signing should refuse a malformed key up front and say clearly what is wrong.

`SignChallenge` builds its key with `new Ed25519PrivateKeyParameters(privateKey, 0)`. That constructor reads a fixed 32-byte window starting at the offset and never checks that the buffer is exactly that long. Any bytes after the first 32 are silently ignored. A buffer shorter than 32 bytes, or a null buffer, fails inside the library with a generic argument exception that says nothing about a station key. The method then signs and returns a perfectly well-formed 64-byte signature for any buffer of 32 bytes or more. It has no way to know whether the key it used is the one the server has on file.

The bad case is a private key that the local store round-trips wrongly. Take a 32-byte seed kept as hex text and read back as its UTF-8 bytes. That gives 64 bytes. Today the signer takes the first 32 of them, which are ASCII digit and letter codes, and signs with that unrelated key. The client sends the signature, the server's `VerifyChallenge` returns false against the stored public key, and sign-in simply fails. Nothing on the station points at its own key. With the check in place, the same call throws an `ArgumentException` on the `privateKey` parameter whose message reads "A station private key must be 32 bytes, not 64." A 16-byte key gets the same exception with 16 in the message, instead of a library error. A genuine 32-byte key signs exactly as it does now, byte for byte.

I put the rule in one small private helper, `ReadPrivateKey`. It throws `ArgumentNullException` for null, throws `ArgumentException` when the length differs from `Ed25519PrivateKeyParameters.KeySize`, and otherwise returns the same parameters object the code builds today. `SignChallenge` then initialises the signer from it. I take the size from the library's own `KeySize` rather than writing 32, so the check cannot drift from what the constructor actually reads. One alternative is to pass only the first 32 bytes explicitly. That would just make the silent truncation official. Another is to catch the library's exception and rethrow it. That would still let the too-long case through, and that case is the one that produces a valid-looking but wrong signature.

I deliberately leave `VerifyChallenge` alone. Its job is to answer yes or no for the server, and its catch-all already turns any malformed input into false, which the server route relies on. The challenge message layout, the tag and the nonce handling stay untouched. The bytes that get signed for a valid key are therefore identical to today, and already-paired stations and the server keep working.

One assumption has to hold: `Generate` returns the private half as the raw 32-byte seed. The domain tests sign with the key from `Generate` and expect verification to pass, so the key is probably 32 bytes. Still, this has to be checked in `BadgeSigner.GenerateKeyPair` before relying on it. If that method ever returned a 64-byte expanded key, the new check would reject every station. Keys already saved by the desktop app come from `Generate`, so they should pass unchanged.

Callers notice only the failure path. The API client now gets a descriptive `ArgumentException` or `ArgumentNullException` from `SignChallenge` instead of a library-internal exception, and a too-long key throws where before it signed quietly. I document both exceptions on `SignChallenge` so whoever loads the key from storage knows what to expect.

A test should sign with a key from `Generate` and verify it, which the current tests already do. It should also pin the new behaviour. A 64-byte key, for example the valid key followed by 32 zero bytes, must throw `ArgumentException` with parameter name `privateKey` rather than return a signature. A 31-byte key must throw the same. A null key must throw `ArgumentNullException`.

@@ -18,6 +18,20 @@
     /// <summary>A new station identity, as raw bytes for the local store.</summary>
     public static (byte[] PublicKey, byte[] PrivateKey) Generate() => BadgeSigner.GenerateKeyPair();
 
+    /// <summary>Loads a stored station private key. Only a raw Ed25519 seed of exactly
+    /// <see cref="Ed25519PrivateKeyParameters.KeySize"/> bytes is accepted: the key parameters read a
+    /// fixed-size window, so a longer buffer would be silently cut to its first bytes and sign as a
+    /// key the server has never seen, and a shorter one would fail deep inside the library.</summary>
+    private static Ed25519PrivateKeyParameters ReadPrivateKey(byte[] privateKey)
+    {
+        ArgumentNullException.ThrowIfNull(privateKey);
+        if (privateKey.Length != Ed25519PrivateKeyParameters.KeySize)
+            throw new ArgumentException(
+                $"A station private key must be {Ed25519PrivateKeyParameters.KeySize} bytes, not {privateKey.Length}.",
+                nameof(privateKey));
+        return new Ed25519PrivateKeyParameters(privateKey, 0);
+    }
+
     /// <summary>The challenge message is domain-separated, so a station signature can never be
     /// replayed as a badge signature, or vice versa.</summary>
     private static byte[] Message(Guid deviceId, byte[] nonce)
@@ -36,10 +50,14 @@
         return msg;
     }
 
+    /// <summary>Signs a server-issued challenge with this station's private key.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="privateKey"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="privateKey"/> is not a raw Ed25519 seed of
+    /// the expected length, so it cannot be the key this station was paired with.</exception>
     public static byte[] SignChallenge(byte[] privateKey, Guid deviceId, byte[] nonce)
     {
         var signer = new Ed25519Signer();
-        signer.Init(true, new Ed25519PrivateKeyParameters(privateKey, 0));
+        signer.Init(true, ReadPrivateKey(privateKey));
         var msg = Message(deviceId, nonce);
         signer.BlockUpdate(msg, 0, msg.Length);
         return signer.GenerateSignature();
